A ribbon button on the main Outlook window never finds the appointment the user has selected. The same button works in an open appointment or an item's context menu. A selection that starts with a mail also counts as holding no appointment, even when one follows. Users see the appointment highlighted, yet the add-in acts as if nothing were there.

Buttons on the main window should work on the selected appointment, and a mixed selection should give its first appointment. Only the first fifty selected items need to be considered, so that huge selections stay responsive. Results found today must not change.

The ribbon overload of GetAppointmentItem recognises two kinds of context. It first asks whether ribbonControl.Context is an Inspector whose CurrentItem is an appointment, and then whether it is a Selection whose first item is one. Outlook hands over a third kind: a control on the ribbon of the main window gets the Explorer itself as its context. That object passes neither cast, so both conditions fail and activeItem keeps its initial null, whatever the user has highlighted.

The gap is awkward because the class already has an overload that takes an Explorer and looks into its selection. The ribbon overload simply never reaches it. The custom UI code calls the ribbon overload with a control and probably treats null as "no appointment here", so a button on the main window would do nothing useful although the answer is one call away.

The second weakness sits in how a selection is read. The Explorer overload tests explorer.Selection[1] and nothing else, and its comment says so openly: the result is null even when later selected items are appointments. The Selection branch of the ribbon overload applies the same first-item rule in its own copy of the check. In a calendar that hardly matters, but search results can mix mails with appointments, and there the order of the items decides whether the add-in sees the appointment at all.

Take a selection of two items, a mail followed by an appointment. Under the present lines Selection.Count is 2, Selection[1] is the mail, the type test fails and the result is null. With the new search, index 1 yields null from the cast, the loop goes on to index 2, finds the appointment and stops. If the order is reversed, both versions return the item at index 1, so a selection that works today gives the same result.

Now take a button on the main window's ribbon with a single appointment selected. Today the context is an Explorer, the Inspector cast gives null, the Selection cast gives null, and the method returns null. Afterwards the Explorer cast succeeds, the explorer's selection is searched from index 1, and the selected appointment comes back. With an empty selection the count is 0, the loop body never runs and the answer is still null, which is right.

I want the rule for selections to live in one place, so I give Selection its own GetAppointmentItem overload and let both the Explorer overload and the ribbon overload use it. The alternative is to add a loop to the Explorer overload and a second one to the ribbon branch, but those two copies of the first-item check are exactly what would have to be kept in step by hand. An overload also fits the naming the class already uses, and it cannot capture a call that passes an Inspector or a ribbon control, because neither type converts implicitly to Selection.

With that in place the ribbon overload no longer needs its long chains of conditions. It reads the context once, tries it as an Inspector, a Selection and an Explorer, and takes the first non-null answer. A context is only one of these, so the other casts hand null to their overloads. The Selection and Explorer overloads test for null explicitly. The header comment says every overload returns null instead of throwing when nothing is found, and I still have to confirm that the Inspector overload holds to that for a null argument.

Searching past the first item has a cost. Every indexer call on a Selection fetches an item from Outlook, and ribbon callbacks can run often. Someone who selects a whole folder of mails costs one item fetch today; an unlimited loop would fetch every one of them only to answer null. So I cap the search at fifty items, held in a named constant. Fifty is a judgement rather than a measured figure, but it is far more than a deliberate mixed selection is likely to contain.

The cap has an edge that should be stated plainly. An appointment at position 50 is found, and one at position 51 behind fifty mails is not. The latter gives null today as well, so nobody loses a result; the improvement just stops there. I considered releasing the COM wrappers of skipped items instead of capping, but a wrapper may be shared with other code that holds the same item, and releasing it there would cause failures much harder to trace than a missed appointment.

The Explorer overload currently reads explorer.Selection again for each part of its condition and once more for the assignment. Passing it on as an argument reads it a single time, so the count and the items come from the same object. When several appointments are selected, the earliest in the selection wins, which matches what happens today whenever the first item is an appointment. The loop also stops at its first hit, so the ordinary calendar case still fetches just one item.

I leave GetCurrentlyActiveAppointmentItem alone. The header describes it as working from the application's active inspector, and letting it fall back to the explorer would change its meaning for whoever asks for the open item. The comments do need to move with the behaviour, though. The one saying only the first selected item is checked becomes false, as does the one naming the inspector and an explorer selection as the only contexts, and the header should state the rule for several selected items.

Tests can use stand-ins for the Outlook interfaces. They should pin down the appointment at index 1, the mail followed by an appointment, a selection without any appointment, an empty one, and the pair of positions 50 and 51. For the ribbon overload I want one case for each of the three context types, plus a null control, a null context and a context of some unrelated type, all three of which must give null. A check that two selected appointments yield the first one guards the order.

@@ -2,6 +2,8 @@
  * Extension helpers that find the Outlook appointment the user is working with, from an explorer
  * selection, an open inspector window or a ribbon control's context. Each overload returns null
  * instead of throwing when no appointment is found, so callers must check the result.
+ * When several items are selected, the first appointment among them is returned; only the first
+ * MaxSearchedItems items are looked at.
  * GetCurrentlyActiveAppointmentItem gets the application's active inspector and passes it to the
  * Inspector overload.
  */
@@ -12,24 +14,46 @@
 {
     internal static class AppointmentItemExtractor
     {
+        // Every item read from a selection is a call into Outlook, and ribbon callbacks run often, so
+        // the search gives up after this many items.
+        private const int MaxSearchedItems = 50;
 
         /// <summary>
         /// Gets a newActiveItem from explorer 
         /// </summary>
+        /// <remarks>
+        /// A mixed selection gives its first appointment, even when other items come before it.
+        /// </remarks>
         internal static AppointmentItem GetAppointmentItem(this Explorer explorer)
         {
             AppointmentItem activeItem = null;
 
-            // Outlook collections are 1-based, so Selection[1] is the first selected item. Only
-            // that item is checked: if it is not an appointment, the result is null even when
-            // later selected items are appointments.
-            if (explorer != null
-                && explorer.Selection != null
-                && explorer.Selection.Count > 0
-                && explorer.Selection[1] != null
-                && (explorer.Selection[1]) is AppointmentItem)
+            // The selection is read once, so the count and the items come from the same object.
+            if (explorer != null)
             {
-                activeItem = ((explorer.Selection[1]) as AppointmentItem);
+                activeItem = GetAppointmentItem(explorer.Selection);
+            }
+
+            return activeItem;
+        }
+
+
+        /// <summary>
+        /// Gets the first appointment among the leading items of a selection
+        /// </summary>
+        internal static AppointmentItem GetAppointmentItem(this Selection selection)
+        {
+            AppointmentItem activeItem = null;
+
+            if (selection != null)
+            {
+                // Outlook collections are 1-based, so selection[1] is the first selected item.
+                int lastIndex = System.Math.Min(selection.Count, MaxSearchedItems);
+
+                for (int index = 1; index <= lastIndex && activeItem == null; index++)
+                {
+                    activeItem = selection[index] as AppointmentItem;
+                }
             }
 
             return activeItem;
@@ -73,33 +97,19 @@
         }
 
         /// <summary>
-        /// Gets a newActiveItem from an IRibbonControl
+        /// Gets a newActiveItem from an IRibbonControl in an item window, in the context menu of
+        /// selected items or on the explorer's own ribbon
         /// </summary>
         internal static AppointmentItem GetAppointmentItem(this IRibbonControl ribbonControl)
         {
-            // The inspector context is tried first and an explorer selection second. Any other
-            // context, or an empty selection, leaves the result null.
-            AppointmentItem activeItem = null;
+            // The context is an inspector, a selection or an explorer, depending on where the control
+            // sits. The casts that do not fit pass null on, and the overloads answer null with null.
+            // Any other context, or one without an appointment, leaves the result null.
+            object context = (ribbonControl != null) ? ribbonControl.Context : null;
 
-            //This will normally be called when the context is an inspector
-            if (ribbonControl != null
-                && ribbonControl.Context != null
-                && ribbonControl.Context as Inspector != null
-                && ((Inspector)ribbonControl.Context).CurrentItem != null
-                && ((Inspector)ribbonControl.Context).CurrentItem as AppointmentItem != null)
-            {
-                activeItem = (ribbonControl.Context as Inspector).CurrentItem as AppointmentItem;
-            }
-                //This gets called when the item is selected on the newActiveExplorer
-            else if (ribbonControl != null
-                    && ribbonControl.Context != null
-                    && ribbonControl.Context as Selection != null
-                    && ribbonControl.Context as Selection != null
-                    && (ribbonControl.Context as Selection).Count > 0
-                    && (ribbonControl.Context as Selection)[1] as AppointmentItem != null)
-            {
-                activeItem = (ribbonControl.Context as Selection)[1] as AppointmentItem;
-            }
+            AppointmentItem activeItem = GetAppointmentItem(context as Inspector)
+                ?? GetAppointmentItem(context as Selection)
+                ?? GetAppointmentItem(context as Explorer);
 
             return activeItem;
         }
